GainedItems works out where tickets fly in from more than once: it tests the single position and the position list together, tests the list again, and then launches particles in two separate branches. Any change to source handling or to the launch has to be made in step in each. Have that decision made once and the launch written once, with particle counts, displayed text and source precedence unchanged.

GainedItems handles three situations: no source, one position, or a list of positions. The first test asks whether PositionTicketsAreComingFrom.x is NaN and the list is empty, and if so shows the count at once. After itemBuffer grows by diff, the list's Count is tested again to choose between two branches. Both end in the same CreateParticleAttraction call with the same callback, differing only in the position and the amount. So the rule that a filled list wins over the single position is implied by the order of the tests, and the launch has two copies that must be kept in step.

One position is really just a list of length one, and the existing split already copes with that. For a gain of 5 from one position, the present branch launches 5 particles; the split gives 5 / 1 plus nothing, since 5 % 1 is 0, so also 5. For 7 tickets from three recorded positions the shares are 3, 2 and 2 both before and after. A gain of 2 from three positions still gives 1, 1 and 0, including the call with a share of 0, because I don't want to alter what the particle code receives.

I therefore want a small private helper that returns the positions the next gain should use: a copy of the list, or the single position when the list is empty and x is not NaN, or nothing. GainedItems then checks for an empty result and otherwise runs one loop. The tempting alternative is to drop the single field and have TicketsAddedFrom store its position in the list. That would change behaviour, because the list is emptied after each launch while the single position is left alone there, so a second gain arriving soon after could lose its source. Keeping both fields avoids that.

The clearing of the list stays after the loop. When only the single position is in use the list is already empty, so clearing it does nothing. Because the loop walks a copy, nothing that touches the static list while particles are being launched can disturb the iteration. The cost is one short list per gain, which is probably negligible beside the particles themselves. Some callers pass Vector3.zero to TicketsAddedFrom; its x is 0, not NaN, so it must still count as a real source. I also leave the second text scaling in the no-source path as it is, since removing it might change how the pulse looks.

Tests should pin down the no-source case updating the text directly, a single position receiving the whole gain, Vector3.zero being accepted, and the 3, 2, 2 split. One more should set a single position and then add several, checking that only the several are used and that the next gain falls back to the single one if it has not been reset by then.

@@ -36,6 +36,20 @@
 	{
 
 		PositionListWhereTicketsAreComingFrom.Add(position);
+	}
+
+	/// <summary>
+	/// The positions the next gain flies in from. Recorded multiple sources win over the single
+	/// one, and the result is empty when neither is set.
+	/// </summary>
+	static List<Vector3> SourcesForNextGain()
+	{
+		List<Vector3> sources = new List<Vector3>(PositionListWhereTicketsAreComingFrom);
+		if (sources.Count <= 0 && !float.IsNaN(PositionTicketsAreComingFrom.x))
+		{
+			sources.Add(PositionTicketsAreComingFrom);
+		}
+		return sources;
 	}
 
 	protected override void CountChanged(int OldCount, int NewCount)
@@ -94,8 +108,10 @@
 
 		DDBasicAnimations.SimpleTransformScaling(TicketText.transform, 0.5f, CurveOnChangeMore);
 
+        List<Vector3> sources = SourcesForNextGain();
+
         // With no source recorded, the new count is shown at once and no particles fly.
-        if (float.IsNaN(PositionTicketsAreComingFrom.x) && PositionListWhereTicketsAreComingFrom.Count <= 0)
+        if (sources.Count <= 0)
         {
             SetText(currentCount);
             DDBasicAnimations.SimpleTransformScaling(TicketText.transform, 0.5f, CurveOnChangeMore);
@@ -104,23 +120,15 @@
 
         itemBuffer += diff;
 
-        if (PositionListWhereTicketsAreComingFrom.Count <= 0)
+        int remainder = diff % sources.Count;
+        foreach (Vector3 vec in sources)
         {
-            ParticleGenerator.CreateParticleAttraction(itemImage.transform, PositionTicketsAreComingFrom, diff, () => { ItemAdded(1); });
+            // The gain is split between the sources, with the remainder going one each to the
+            // first sources, so 7 tickets from 3 sources sends 3, 2 and 2 particles.
+            int share = diff / sources.Count + (remainder-- > 0 ? 1 : 0);
+            ParticleGenerator.CreateParticleAttraction(itemImage.transform, vec, share, () => { ItemAdded(1); });
         }
-        else
-        {
-            int sourceCount = PositionListWhereTicketsAreComingFrom.Count;
-            int remainder = diff % sourceCount;
-            foreach (Vector3 vec in PositionListWhereTicketsAreComingFrom)
-            {
-                // The gain is split between the sources, with the remainder going one each to the
-                // first sources, so 7 tickets from 3 sources sends 3, 2 and 2 particles.
-                int share = diff / sourceCount + (remainder-- > 0 ? 1 : 0);
-                ParticleGenerator.CreateParticleAttraction(itemImage.transform, vec, share, () => { ItemAdded(1); });
-            }
-            PositionListWhereTicketsAreComingFrom.Clear();
-        }
+        PositionListWhereTicketsAreComingFrom.Clear();
     }
 
 	protected override void LostItems(int diff)
